Flying monsters stall when terrain closes off one side of them. On patrol, a monster whose next step is cut too short by a wall drops the step and, still facing the same way, picks the same side next time, so it never moves even with open air on its other side. In a chase, the standoff point is always on the side the monster is already on, so a wall there can hold it closer than its minimum tracking distance. It should use the other side when that gives it room. Behaviour in open terrain must stay the same.

Both movement decisions here commit to a single horizontal direction before they know whether it is usable. Patrol steps against the facing direction, and the chase puts the standoff point on whichever side of the target the monster already occupies. Each then runs CheckCollide, which may pull the destination in, and neither looks at the opposite side afterwards.

Patrol is the worse of the two because it can lock up for good. The step is patrolDis to the left when faceRight is true and to the right otherwise. If the clipped step has a squared length under 1000000, the method returns without queuing anything. Nothing has moved or turned the monster, so the next attempt starts from the same pos with the same faceRight and fails in the same way. Only something outside patrol can break the cycle.

Take a monster at x 0, facing right, with patrolDis 4000 and a wall that leaves 300 units on its left. The sweep returns x -300, the squared length is 90000, and the step is dropped, now and on every later attempt. With the fallback, that first try still fails, the second sweeps toward x 4000, and with clear air the squared length is 16000000, so a FLY to x 4000 goes out. I expect the flight to leave it facing right, so the following step heads left again with enough space behind it, which is the back and forth the file header promises.

The chase does not freeze the monster outright, but it does hold it in a bad spot. Say the target is at x 1000 with the monster on its right, avgTrackDis is 2000, collideSumX is 500 and cfg.track_dis[0] is 1000. The unclipped point is x 3500. If a wall stops the sweep at x 1900, the gap is 900, or 400 once collideSumX is taken off, which is below the minimum of 1000. The present code accepts x 1900, and once the monster is there, later moves fall under the 150000 threshold and are skipped. Under the new rule the left side is swept too, reaches x -1500 in open air with a gap of 2500, and is chosen.

I only consult the other side when the preferred one comes out closer than cfg.track_dis[0]. That is the same lower bound the in-range condition just above uses, so a point that would let the monster settle is left alone. In open terrain the gap minus collideSumX is avgTrackDis, which by its name is probably the middle of the tracking range and so not below its lower end, and the second sweep never runs. Always comparing both sides and taking the roomier one would be simpler to state, but it would send monsters across the target for no reason.

Flip-flopping is the main hazard. The alternative has to be strictly farther out than the preferred point. If the right gives a gap of 800 and the left 900, the monster goes left; once there, left is preferred, and the right at 800 does not beat it. While it is still crossing, the right remains preferred but too short, so the left is picked again. Equal gaps keep the current side. This holds while the target stands still; a moving target can change the answer, which is reasonable.

I compare only the horizontal gap because that is what cfg.track_dis[0] is checked against. If a low ceiling cuts both diagonal sweeps equally, neither side wins and the monster keeps today's point. A monster embedded in a block also reaches this code through the blocked flag, and it gets the same choice, with no special handling needed.

For patrol, another option is to flip the facing direction when a step fails, but that changes state outside the LogicInput queue, which is how this class moves things. Trying the second direction within the same attempt avoids that and costs one extra sweep. The preferred direction still goes first, so any step that succeeds today is unchanged. When both sides are too tight, or patrolDis itself is under 1000, nothing is queued, exactly as now.

Each sweep is now needed for two directions, so I move them into two small private methods, one returning the clipped standoff point and one reporting whether a patrol step is long enough. The thresholds and the CheckCollide arguments carry over as they stand. The thinker is created with a plain parameterless new, and that keeps working since no constructor or public member is touched. The header comment and the comments on both choices need to mention the fallback.

Tests should pin down a patrol with a wall behind and open air ahead, which must queue a FLY forward, and one hemmed in on both sides, which must queue nothing. For the chase, I would cover a clipped near side with an open far side, two short sides where the roomier one is kept on repeated thinks, and open terrain, where the destination must match today's.

@@ -3,7 +3,8 @@
  * and death with a timed revive, then casts the monster's passive skill once. After that it keeps
  * or drops a target by distance, acquires one by perception or by being hit, and tries the
  * configured skill lists in priority order. When no skill fires it flies toward a standoff point
- * beside and above the target, and with no target it patrols back and forth with FLY inputs. All
+ * beside and above the target, and with no target it patrols back and forth with FLY inputs. When
+ * terrain cuts the preferred side too short, both kinds of movement try the other side. All
  * movement and skills are queued as LogicInput commands.
  */
 using UnityEngine;
@@ -214,11 +215,23 @@
                     // point.
                     if (blocked || !(mgntudeX >= cfg.track_dis[0] && mgntudeX <= cfg.track_dis[1] && mgntudeY <= Mathf.Max(500, avgTrackDis)))//解除Block强制继续追踪
                     {
-                        // The standoff point is on the side of the target the monster is already
-                        // on, avgTrackDis + collideSumX away and offsetY up. It is clipped by a
-                        // collision sweep from the target's position.
-                        VInt2 newPos = targetPos + (myPos.x > targetPos.x ? VInt2.right : VInt2.left) * (avgTrackDis + collideSumX) + VInt2.up * offsetY;
-                        MapManager.Instance.CheckCollide(targetPos, selfData.collideRect, newPos, out newPos, false);
+                        // The standoff point is preferably on the side of the target the monster is
+                        // already on, avgTrackDis + collideSumX away and offsetY up.
+                        bool onRight = myPos.x > targetPos.x;
+                        int standoffX = avgTrackDis + collideSumX;
+                        VInt2 newPos = GetStandoffPoint(selfData, targetPos, onRight, standoffX, offsetY);
+                        int gapX = Mathf.Abs(newPos.x - targetPos.x);
+                        // When terrain leaves less than track_dis[0] on that side, the other side is
+                        // used if it has more room. Equal room keeps the current side, so the
+                        // monster does not swap back and forth.
+                        if (gapX - collideSumX < cfg.track_dis[0])
+                        {
+                            VInt2 otherPos = GetStandoffPoint(selfData, targetPos, !onRight, standoffX, offsetY);
+                            if (Mathf.Abs(otherPos.x - targetPos.x) > gapX)
+                            {
+                                newPos = otherPos;
+                            }
+                        }
                         // Moves shorter than about 387 units (squared length under 150000) are
                         // skipped.
                         if ((myPos - newPos).sqrMagnitude < 150000)
@@ -245,6 +258,15 @@
             }
         }
 
+        // Returns the point beside and above the target on the given side, clipped by a collision
+        // sweep from the target's position.
+        private VInt2 GetStandoffPoint(LgcMonster src, VInt2 targetPos, bool onRight, int offsetX, int offsetY)
+        {
+            VInt2 newPos = targetPos + (onRight ? VInt2.right : VInt2.left) * offsetX + VInt2.up * offsetY;
+            MapManager.Instance.CheckCollide(targetPos, src.collideRect, newPos, out newPos, false);
+            return newPos;
+        }
+
         private void Patrol(LgcMonster src)
         {
             if (src.currBehavior is BhvIdle)
@@ -260,21 +282,27 @@
 
                     int patrolDis = cfg.patrol_dis;
                     if (patrolDis <= 0) return;
-                    VInt2 newPos = src.pos;
                     // The step goes against the facing direction: a monster facing right moves
-                    // left by patrol_dis.
-                    newPos.x += src.faceRight ? -patrolDis : patrolDis;
-                    VInt2 oldPos = src.pos;
-                    MapManager.Instance.CheckCollide(oldPos, src.collideRect, newPos, out newPos, false);
-                    // Steps that collision cuts below 1000 units (squared under 1,000,000) are
-                    // dropped.
-                    if ((oldPos - newPos).sqrMagnitude < 1000000)
-                    {
-                        return;
-                    }
-                    GoPoint(src, newPos);
-                }
-            }
+                    // left by patrol_dis. If that side is too tight, it steps the other way.
+                    int step = src.faceRight ? -patrolDis : patrolDis;
+                    VInt2 newPos;
+                    if (TryPatrolStep(src, step, out newPos) || TryPatrolStep(src, -step, out newPos))
+                    {
+                        GoPoint(src, newPos);
+                    }
+                }
+            }
+        }
+
+        // Sweeps a horizontal step from the current position. Steps that collision cuts below 1000
+        // units (squared under 1,000,000) are rejected.
+        private bool TryPatrolStep(LgcMonster src, int step, out VInt2 newPos)
+        {
+            VInt2 oldPos = src.pos;
+            newPos = oldPos;
+            newPos.x += step;
+            MapManager.Instance.CheckCollide(oldPos, src.collideRect, newPos, out newPos, false);
+            return (oldPos - newPos).sqrMagnitude >= 1000000;
         }
 
         private void GoPoint(LgcMonster src, VInt2 pos)
